When the percentage complete of a form cannot be computed after new field history arrives, the failure is only logged. The form then keeps its old percentage until somebody happens to create another history entry on it, even if the cause was momentary.

Failed work should be tried again a small, fixed number of times, with a growing pause in between. Forms that were evaluated successfully must not be evaluated again because a neighbour failed. Every failure should still be logged, each failing form on its own, and new history must not be held up meanwhile.

The listener collects the Ids of new history entries into 500 ms windows and hands each window to EvaluatePercentageCompleteAsync. That method starts a background task which loads the forms behind the Ids, evaluates them together and catches whatever goes wrong. The catch block logs the exception and the task ends, and at that point the window's Ids are gone.

That is the actual gap. A history entry is pushed into the subject once, when it is created, and nothing in the handler remembers that its evaluation failed. If the realm read or the evaluation fails for a passing reason, the form keeps a stale percentage until a later entry on the same form brings it back. Logging tells a developer about it, but does nothing for the person looking at the number.

A second detail matters for the design. The evaluations are awaited through a single Task.WhenAll, so the catch block sees one exception and has no idea which form it belongs to. Retrying from there could only mean retrying everything, including forms that have just been evaluated successfully. Since the options ask for a change notification and for the value to be cached, repeating successful forms would be wasted work and probably repeated notifications.

So I need to know, per form, whether it failed and which history Ids led to it. The query result currently collapses to distinct forms, which throws the Ids away. Grouping the histories by form Id gives the same set of forms in the same order, because groups appear in order of first occurrence, and each group still holds its entries. I carry the converted form and its Ids out of the realm callback in a small private class. The Ids are copied to a list inside the callback, so no realm object leaves that thread.

Each form is then evaluated in its own method with its own try and catch. It returns no Ids on success and the form's Ids on failure, so Task.WhenAll yields exactly what is left to do. The evaluations still start together as they do now. One consequence is that two failing forms in one window now produce two log entries, where the single await surfaces only one exception today. I think that is an improvement, and it is worth stating because it changes what the log contains.

Take a window with h1 and h2 on form A and h3 on form B, where evaluating A throws once. At present the WhenAll await throws, one error is logged, and A stays stale whatever happens to B. With the new code A yields h1 and h2, B yields nothing, and a second attempt starts with only h1 and h2. It waits 1000 ms, reads the histories again, finds form A alone and evaluates it. B is not touched a second time.

Now take the same window with the realm callback itself throwing every time. No form is known yet, so the set of failed Ids starts out as the whole window and stays that way when the outer catch is reached. The second attempt waits 1000 ms, the third waits 2000 ms, and after the third the window is given up. That leaves three log entries instead of one, and the final state is the one we have today after a single failure.

The obvious alternative is to push failed Ids back into the subject and let the next window pick them up. I decided against it for two reasons. The attempt count would have to travel with each Id, changing the element type of the stream. Worse, a window that cannot be loaded would be mixed with fresh entries and drag them down with it, so new history could fail because of old trouble. Keeping retries in their own task leaves new windows independent.

Retrying by history Id rather than holding on to the converted form is also deliberate. A second or more passes before the next attempt, and the form may have changed in the meantime. Going back through the same path fetches the project context and the stored entries afresh, so the retry works on current data. If an entry can no longer be found by then, it matches nothing and the retry ends quietly.

The method already returns early when it receives no Ids, because Buffer emits empty windows. That guard now serves the retry as well: after a fully successful attempt the follow-up call receives an empty set and stops before starting a task. The first attempt multiplies the delay by zero, so the normal path has no added wait.

There is one limit I leave in place. If converting a single form throws, the whole realm callback fails and every form in that window is retried together. All forms in a batch share one conversion context, and I would have to check that it remains usable after a failed conversion before continuing past one. Retrying the window as a whole is safe and never does worse than giving up at once.

A retry may overlap with a newer window that touches the same form. Windows can already overlap, since the handler does not await its task, so this is no new kind of situation. The retry also reads the stored state when it runs, not when the entry was created. The pending attempts live only in memory, so closing the application drops them, just as it drops a window in progress now.

The type is registered with the container by RegisterType, so I keep the constructor exactly as it is and make the attempt limit and delay private constants. Adding constructor parameters would draw the registration into a change that does not need it. Three attempts and a one second step are modest values: long enough for a short disturbance to pass, short enough that a permanent fault does not fill the log.

Tests should pin down four things. A form that fails once is evaluated a second time and then left alone. A healthy form in the same window is evaluated exactly once. A form that always fails is evaluated three times and logged three times. A failure while loading retries all Ids of the window, and a fresh window arriving during the pause is evaluated without waiting for it. The comments that describe logging as the only response also have to be brought in line.

@@ -4,7 +4,8 @@
  * windows and passes each window to EvaluatePercentageCompleteAsync. That method runs a background
  * task which maps the Ids back to their stored histories in the project realm and reduces them to
  * one domain form per form Id. It then evaluates those forms concurrently through the lazily
- * resolved service, logging any failure instead of throwing.
+ * resolved service, logging any failure instead of throwing. Histories whose evaluation failed are
+ * tried again on their own, after a growing delay and up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 {
     internal class FormFieldHistoryPercentageCompleteProjectorEntityCreatedListener : IEntityCreatedListener<IFormFieldHistory>
     {
+        /// <summary>
+        /// Upper limit of evaluations for one set of histories, the first one included.
+        /// </summary>
+        private const int MaxEvaluationAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits this much longer than the one
+        /// before it.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly ILogger _logger;
         private readonly Lazy<IInternalItemPercentageCompleteService<IForm>> _lazyInternalItemPercentageCompleteService;
         private readonly IBusinessContextManager _businessContextManager;
@@ -64,7 +76,7 @@
             // receives empty windows; five histories created within one tick arrive as one list of
             // five Ids.
             _formFieldHistorySubject.Buffer(TimeSpan.FromMilliseconds(500))
-                .Subscribe(EvaluatePercentageCompleteAsync);
+                .Subscribe(historyIds => EvaluatePercentageCompleteAsync(historyIds, 1));
         }
 
         public void EntityCreated(IFormFieldHistory entity)
@@ -74,10 +86,14 @@
             _formFieldHistorySubject.OnNext(entity.Id);
         }
 
-        private void EvaluatePercentageCompleteAsync(IEnumerable<string> formFieldIds)
-        {
-            // Skips the empty windows that Buffer produces on idle ticks, so no task starts and no
-            // project context is fetched.
+        /// <summary>
+        /// Evaluates the forms behind the given history Ids in the background. The attempt number
+        /// starts at 1 and sets both the wait before the work and whether failures are retried.
+        /// </summary>
+        private void EvaluatePercentageCompleteAsync(IEnumerable<string> formFieldIds, int attempt)
+        {
+            // Skips the empty windows that Buffer produces on idle ticks, and the follow-up of an
+            // attempt without failures, so no task starts and no project context is fetched.
             if (!formFieldIds.Any())
             {
                 return;
@@ -87,9 +103,15 @@
             // held up by this evaluation.
             Task.Run(async () =>
             {
+                // Until the single forms are evaluated, a failure concerns every history.
+                IEnumerable<string> failedIds = formFieldIds;
+
+                // No wait on the first attempt, then one step more for each further attempt.
+                await Task.Delay(RetryDelayMilliseconds * (attempt - 1));
+
                 try
                 {
-                    // Fetched inside the task for each window, so each batch uses the project
+                    // Fetched inside the task for each attempt, so each batch uses the project
                     // context current when it runs.
                     var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
                     var ids = formFieldIds.Distinct();
@@ -98,40 +120,81 @@
                         // Several histories of one form collapse to that form: Ids h1 and h2 on
                         // form A plus h3 on form B yield forms A and B, so A is evaluated once.
                         // Ids with no stored history match nothing.
-                        List<RealmForm> realmForms = Enumerable.DistinctBy(new ExtendedRealmQuery<RealmFormFieldHistory>(realm)
+                        var historiesByForm = new ExtendedRealmQuery<RealmFormFieldHistory>(realm)
                             .Where(h => ids.Contains(h.Id))
                             .ToList()
-                            .Select(h => h.Form), f => f.Id)
+                            .GroupBy(h => h.Form.Id)
                             .ToList();
 
                         // Convert this curtain realm entity to entity in domain model.
-                        List<IForm> formModels = new List<IForm>();
+                        List<LoadedForm> formModels = new List<LoadedForm>();
                         // One conversion context is shared by every form in the batch and disposed
                         // after all are converted; each result is waited on inside the realm
-                        // callback, so only domain models leave the realm thread.
+                        // callback, so only domain models and history Ids leave the realm thread.
                         using (ConversionContext conversionContext = ConversionContext.CreateNew())
                         {
-                            foreach (RealmForm form in realmForms)
+                            foreach (var formHistories in historiesByForm)
                             {
-                                formModels.Add(_formEntityConverter.Convert(form, conversionContext).ResolveAsync().Result);
+                                RealmForm realmForm = formHistories.First().Form;
+                                IForm form = _formEntityConverter.Convert(realmForm, conversionContext).ResolveAsync().Result;
+                                formModels.Add(new LoadedForm(form, formHistories.Select(h => h.Id).ToList()));
                             }
                         }
                         return formModels;
                     });
 
                     var evaluationOption = new EvaluationOptions() { UseCache = false, CacheEvaluatedValue = true, NotifyPercentageCompleteChanged = true };
-                    // All evaluations start together; if any fails, the awaited WhenAll throws
-                    // into the catch below. The Lazy service is first resolved on the first window
-                    // that reaches this line.
-                    await Task.WhenAll(forms.Select(f => _lazyInternalItemPercentageCompleteService.Value.EvaluatePercentageCompleteAsync(f, evaluationOption)));
+                    // All evaluations start together; each one reports the histories it failed
+                    // for, so forms that succeeded are not evaluated again.
+                    var failedIdsPerForm = await Task.WhenAll(forms.Select(f => EvaluateFormAsync(f, evaluationOption)));
+                    failedIds = failedIdsPerForm.SelectMany(failed => failed).ToList();
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and not rethrown, so later windows are still processed.
+                    // Errors are logged and not rethrown; failedIds still holds the whole batch.
                     _logger.Error(e);
                 }
 
+                if (attempt < MaxEvaluationAttempts)
+                {
+                    EvaluatePercentageCompleteAsync(failedIds, attempt + 1);
+                }
             });
+        }
+
+        /// <summary>
+        /// Evaluates one form and returns the Ids of the histories to try again: none on success,
+        /// all histories of the form on failure.
+        /// </summary>
+        private async Task<IEnumerable<string>> EvaluateFormAsync(LoadedForm loadedForm, EvaluationOptions evaluationOption)
+        {
+            try
+            {
+                // The Lazy service is first resolved by the first form that reaches this line.
+                await _lazyInternalItemPercentageCompleteService.Value.EvaluatePercentageCompleteAsync(loadedForm.Form, evaluationOption);
+                return Enumerable.Empty<string>();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return loadedForm.HistoryIds;
+            }
+        }
+
+        /// <summary>
+        /// A converted form together with the Ids of the histories that led to it.
+        /// </summary>
+        private class LoadedForm
+        {
+            public LoadedForm(IForm form, IEnumerable<string> historyIds)
+            {
+                Form = form;
+                HistoryIds = historyIds;
+            }
+
+            public IForm Form { get; }
+
+            public IEnumerable<string> HistoryIds { get; }
         }
     }
 }
